The news and more-games popup says simple things in a roundabout way. The tab graphics are put in the same state, news on and more games off, by the same pair of true/false calls in three places. The two objects of a tab are told apart only by a bare 0 and 1, and several conditions compare against a literal or put the constant first. Make this code state its intent directly, so that the next change to the tabs is made once and read correctly. Players should notice nothing: same visuals, sounds, logging, pages and back key results.

The awkward part of this popup is that its one tab state is never named. on_tab_news calls set_tab_on(tab_news_, true) and then set_tab_on(tab_more_game_, false). Both platform branches of the more-games handler repeat exactly the same two calls. A reader has to line up three pairs of booleans to find out that they are identical, and that the more-games handler really does leave the news tab drawn as selected.

That last fact is surprising enough to deserve a name. In a handler for the more-games tab, the natural guess is that tab_more_game_ gets true. Seeing false there looks like a slip, and someone could easily "correct" it in one branch and not in the other. The comment at the top says that the news tab stays shown as selected, but the calls themselves give no sign that this is deliberate.

The same habit of leaving the meaning to the reader shows in set_tab_on. It switches _tabs[0] to _on and _tabs[1] to the opposite, and only the summary above it says that position 0 is the object for the selected look and position 1 the one for the unselected look. The conditions have it too: false == isStart, true == gameObject.activeSelf, and the platform check with the constant on the left. C# already rejects an accidental assignment of a platform value in an if, so the reversed order buys nothing, and comparing a boolean with a literal only adds a step to the reading.

I settle on one small private method, select_news_tab, holding the two calls in their present order, and have all three places use it. The two positions get private constants, TAB_ON_OBJECT and TAB_OFF_OBJECT, and the conditions become plain ones. Everything serves the same aim: a state or a position is named instead of being decoded from a literal.

The obvious alternative is an enum of tabs with a general select method taking one of its values. I decide against it because no place here ever selects the more-games tab. One enum value would exist only to be compared against, and it would suggest a state that the popup does not have. A method whose name is the only state says more with less, and it can be generalised if a second state ever appears.

Another option is to replace each two-entry list with a small serializable type that has an on and an off field. That would read best of all, but tab_news_ and tab_more_game_ are serialized lists, so the references saved in the prefab would no longer fit. The game registry also refers to both fields by those exact names when it sets up this popup. I therefore keep the field names and types as they are, and name only the indexes.

It is tempting to fold the two platform branches into one as well, since after this they differ mainly in the address. They also differ in order, though. On Android the visit is logged first, then the tabs are set, then the page is opened. Elsewhere the tabs are set, the page is opened, and the log call comes last. Folding them would move a log call relative to leaving the app on one of the platforms, so the branches stay and each one calls the method at the point where its pair stands today.

The list panels need similar care. on_tab_news also activates news_list_ and deactivates more_game_list_ after its log call, while neither platform branch touches those panels. I leave the two SetActive calls in on_tab_news and keep select_news_tab to the tab graphics only. Otherwise the more-games handler would begin to switch panels that it leaves alone now.

For the back key, the two ways to return false can share one guard: return false if isStart is false or the popup object is inactive. The || operator keeps the present order, so activeSelf is read only when isStart is true. Take isStart true and an active popup: today the button sound plays, open_ui(false) runs and the result is true, and the new lines do the same three things. With isStart true and an inactive popup, both versions return false without sound. UIBattleModes branches on this result, so it has to stay exact.

For the tabs, take a tap on the more-games tab on Android. At present the news list gets its entry 0 activated and its entry 1 deactivated, then the more-games list gets entry 0 deactivated and entry 1 activated. Through select_news_tab the same four SetActive calls happen in the same order with the same values. A list with only one entry still has that entry switched and then fails on the second index, as it does today; the summary keeps saying that two entries are needed.

The comments have to follow the code. The closing sentence of the comment at the top mentions only set_tab_on, so it should also say which method establishes the selected state. The summary on set_tab_on should speak of the named positions, while the constants carry the explanation of what each position holds. The new method needs a short summary saying that the news tab is the only one ever drawn as selected, because that is the fact most likely to be doubted.

A test should pin down the visible state rather than the helper. After on_tab_news, and again after on_tab_moregame, entry 0 of tab_news_ and entry 1 of tab_more_game_ are active and the other two are not. CheckBackKey deserves its three cases: not started, started but inactive, and started and active, with only the last returning true and leaving the popup inactive. The order of logging and page opening in each platform branch is worth a check by reading, since it is the easiest thing to disturb here.

@@ -2,7 +2,8 @@
  * Drives a popup with a news tab and a more-games tab. Opening it always selects the news tab,
  * which switches the tab graphics, shows the news list and logs the visit. The more-games tab
  * instead opens an external developer page chosen by platform, while the news tab stays shown as
- * selected. set_tab_on switches a pair of objects per tab.
+ * selected. select_news_tab puts the tab graphics in that state, and set_tab_on switches the pair
+ * of objects that makes up one tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     [SerializeField]
     GameObject news_list_;
+
+    // Positions inside tab_news_ and tab_more_game_. The order is set up in the prefab.
+    // Shown while the tab is selected.
+    const int TAB_ON_OBJECT = 0;
+
+    // Shown while the tab is not selected.
+    const int TAB_OFF_OBJECT = 1;
 
     public void         open_ui(bool _open)
     {
@@ -50,8 +58,7 @@
     {
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
 
-        set_tab_on(tab_news_, true);
-        set_tab_on(tab_more_game_, false);
+        select_news_tab();
 
         AppUtil.AppLog("Click_BotHUD_BattleMode_News", string.Empty, string.Empty);
 
@@ -64,18 +71,16 @@
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
 
         // Any platform other than Android, including the editor, takes the second branch.
-        if (RuntimePlatform.Android == Application.platform)
+        if (Application.platform == RuntimePlatform.Android)
         {
             AppUtil.AppLog("Click_BotHUD_BattleMode_Moregames", string.Empty, string.Empty);
 
-            set_tab_on(tab_news_, true);
-            set_tab_on(tab_more_game_, false);
+            select_news_tab();
             Application.OpenURL("https://android.store.example/developer");
         }
         else
         {
-            set_tab_on(tab_news_, true);
-            set_tab_on(tab_more_game_, false);
+            select_news_tab();
             Application.OpenURL("https://ios.store.example/developer");
             AppUtil.AppLog("Click_BotHUD_BattleMode_Moregames", string.Empty, string.Empty);
         }
@@ -91,30 +96,36 @@
     public override bool CheckBackKey()
     {
         // 네이티브 백키 처리!!
-        if (false == isStart)
+        if (!isStart || !gameObject.activeSelf)
         {
             return false;
         }
 
-        if (true == gameObject.activeSelf)
-        {
-            AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
+        AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
 
-            open_ui(false);
+        open_ui(false);
 
-            return true;
-        }
-
-        return false;
+        return true;
     }
 
     /// <summary>
-    /// Each list needs at least two entries. Index 0 is shown when the tab is on and index 1 when
-    /// it is off, so the two always show opposite states.
+    /// Draws the news tab as selected and the more-games tab as not selected. This is the only
+    /// state the tabs ever have, because the more-games tab just opens an external page. The list
+    /// panels are not touched here.
+    /// </summary>
+    void        select_news_tab()
+    {
+        set_tab_on(tab_news_, true);
+        set_tab_on(tab_more_game_, false);
+    }
+
+    /// <summary>
+    /// Each list needs at least two entries, at TAB_ON_OBJECT and TAB_OFF_OBJECT. Exactly one of
+    /// the two is active afterwards.
     /// </summary>
     void        set_tab_on(List<GameObject> _tabs, bool _on)
     {
-        _tabs[0].SetActive(_on);
-        _tabs[1].SetActive(!_on);
+        _tabs[TAB_ON_OBJECT].SetActive(_on);
+        _tabs[TAB_OFF_OBJECT].SetActive(!_on);
     }
 }
